The price that comes out of a KisoTanka entry is always the plain mean of its Tanka rows. A single quote far above or below the others pulls that price a long way. Examples: a stale row, a special-order price, or a typo in one supplier's figure. Estimators cannot ask for something sturdier.

Please let the caller choose between the current mean, a median, and a mean that leaves out the lowest and highest quote. Calling it the way code does today must still give exactly today's result. MC material should still take its price from its script.

Right now GetTankaAverage does three things in order. If Material is "MC" it returns GetScriptByO() and never looks at TankaList. If TankaList is empty it returns 0. Otherwise it sums item.Tanka over the list into a double and divides by TankaList.Count. The comment above that loop gives the worked example: 100, 200 and 330 give 630 / 3 = 210. There is no other way to reduce the list to one number, so every caller gets the arithmetic mean whether or not it suits the data.

The weakness is in the data this class is built for. TankaList holds several quoted prices for the same DataCode, and such lists often contain one odd entry. Take 100, 200, 330 and 1000. The mean is 1630 / 4 = 407.5, above three of the four quotes, and the single 1000 alone decides that. A median gives (200 + 330) / 2 = 265. Dropping the lowest and highest quote and averaging the rest gives the same 265. Both are much closer to what most suppliers actually ask. This is a choice about how the class derives its price, so it belongs here and not in every caller.

I want the choice to be an explicit, named option rather than a bool or a magic number. I will nest a small enum, AverageMode, inside Data with three members: Mean, Median and TrimmedMean. Nesting keeps it next to the only method that reads it and avoids a new top-level name in the namespace. Each member gets a short doc comment that states its rule, including the fallback of the trimmed mean.

For compatibility, the existing parameterless GetTankaAverage() stays and simply delegates to GetTankaAverage(AverageMode.Mean). I prefer an overload to an optional parameter. Existing call sites and any method-group uses keep binding to the same zero-argument signature, and the default is visible in the code rather than baked into call sites. Anything calling GetTankaAverage() today goes through the same MC check, the same empty check and the same summation loop, so 100, 200 and 330 still give 210.

Inside the new overload the MC branch stays first and untouched, and the mode is ignored there. The script decides the price, and TankaList is not consulted for MC anyway. I will extend the comment on that branch to say it ignores the mode as well as TankaList. The empty-list guard also stays ahead of the mode switch, so every mode returns 0 for an empty list. That keeps the promise in the TankaList doc comment, which I will reword to say every averaging mode returns 0 while the list is empty. After the guard, a switch sends Median and TrimmedMean to their helpers, and everything else, including Mean, goes to the plain mean.

The plain mean moves unchanged into a private GetTankaMean, with its original example comment, so the arithmetic that callers rely on does not change. The two new helpers share a small private GetSortedTanka. It projects TankaList to doubles with an explicit cast and sorts them with Select, OrderBy and ToList, all from System.Linq, which the file already imports. The cast works for whatever numeric type Tanka has, since the existing loop already adds it to a double. Sorting a copy leaves TankaList itself in the order Find loaded it, so calling the median has no side effects on later calls.

The median takes the middle element when the count is odd. When the count is even it takes the mean of the two middle elements, with index Count / 2 and the one before it. For 100, 200 and 330 that is 200. For the four-quote example it is 265. A single quote of 150 gives 150. The empty case never reaches the helper because of the guard.

The trimmed mean needs thought at small sizes. Dropping one lowest and one highest value only makes sense when something remains. With one or two quotes there is nothing to trim, so below three values it falls back to the plain mean, and I will document that on the enum member and in a comment. With exactly three it drops two and averages the one left, so 100, 200 and 330 give 200, the same as the median. With four it gives 265 as above. The loop runs from index 1 to Count − 2 and divides by Count − 2, which is at least 1 on that path, so there is no division by zero. Duplicates are handled naturally: 100, 100, 100 and 500 drop one 100 and the 500, leaving 100.

I will also adjust the file's header comment. Its sentence that GetTankaAverage "averages that list" should say it can average as a mean, a median, or a mean without the lowest and highest value, and otherwise uses the script for MC. Nothing about Find, the query or TankaData.Find changes, and the public properties that Dapper maps stay exactly as they are, so the stored data and its mapping are unaffected.

Tests should pin down several points. GetTankaAverage() and GetTankaAverage(AverageMode.Mean) both return 210 for 100, 200 and 330. Median returns 200 for that list and 265 for 100, 200, 330 and 1000. TrimmedMean returns 265 for the four-value list, 200 for the three-value list, and the plain mean, 150, for 100 and 200 alone. Every mode returns 0 for an empty TankaList. For Material "MC" every mode returns the same value as GetScriptByO(). A final check should confirm that TankaList keeps its original order after a median or trimmed-mean call.

@@ -1,7 +1,8 @@
 /*
  * Maps a KisoTankaDatas row through Dapper, attaches the matching Tanka rows and derives a single
  * price from them. Find loads the row and its TankaList inside the caller's transaction.
- * GetTankaAverage averages that list, or for MC material takes the value from Script instead.
+ * GetTankaAverage averages that list as a plain mean, a median or a mean without the lowest and
+ * highest value, or for MC material takes the value from Script instead.
  */
 using Dapper;
 
@@ -31,7 +32,23 @@
         public string Notes { get; set; } = string.Empty;
 
         /// <summary>
-        /// Filled only by Find from the Tanka table; while it is empty, the averaging path returns
+        /// How GetTankaAverage reduces TankaList to a single price.
+        /// </summary>
+        public enum AverageMode
+        {
+            /// <summary>Plain mean of every value.</summary>
+            Mean,
+            /// <summary>Middle value; with an even count, the mean of the two middle values.</summary>
+            Median,
+            /// <summary>
+            /// Mean after dropping one lowest and one highest value; with fewer than three values
+            /// the plain mean.
+            /// </summary>
+            TrimmedMean,
+        }
+
+        /// <summary>
+        /// Filled only by Find from the Tanka table; while it is empty, every averaging mode returns
         /// 0.
         /// </summary>
         public List<TankaData> TankaList = new();
@@ -63,7 +80,12 @@
 
         public double GetTankaAverage()
         {
-            // MC material takes its price from Script and ignores TankaList.
+            return GetTankaAverage(AverageMode.Mean);
+        }
+
+        public double GetTankaAverage(AverageMode mode)
+        {
+            // MC material takes its price from Script and ignores TankaList and mode.
             if(Material == "MC")
             {
                 return GetScriptByO();
@@ -71,6 +93,19 @@
 
             if(TankaList.Count == 0) return 0;
 
+            switch (mode)
+            {
+                case AverageMode.Median:
+                    return GetTankaMedian();
+                case AverageMode.TrimmedMean:
+                    return GetTankaTrimmedMean();
+                default:
+                    return GetTankaMean();
+            }
+        }
+
+        private double GetTankaMean()
+        {
             // Plain mean: Tanka values 100, 200 and 330 give 630 / 3 = 210.
             double sum = 0;
             foreach (var item in TankaList)
@@ -78,6 +113,36 @@
                 sum += item.Tanka;
             }
             return sum / TankaList.Count;
+        }
+
+        private double GetTankaMedian()
+        {
+            // 100, 200 and 330 give 200; 100, 200, 330 and 1000 give (200 + 330) / 2 = 265.
+            var sorted = GetSortedTanka();
+            int middle = sorted.Count / 2;
+            if(sorted.Count % 2 == 1) return sorted[middle];
+            return (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        private double GetTankaTrimmedMean()
+        {
+            // Below three values there is nothing left to trim, so fall back to the plain mean.
+            if(TankaList.Count < 3) return GetTankaMean();
+
+            // 100, 200, 330 and 1000 drop 100 and 1000 and give (200 + 330) / 2 = 265.
+            var sorted = GetSortedTanka();
+            double sum = 0;
+            for (int i = 1; i < sorted.Count - 1; i++)
+            {
+                sum += sorted[i];
+            }
+            return sum / (sorted.Count - 2);
+        }
+
+        private List<double> GetSortedTanka()
+        {
+            // Sorts a copy so TankaList keeps the order Find loaded it in.
+            return TankaList.Select(item => (double)item.Tanka).OrderBy(value => value).ToList();
         }
 
 
